TextConnection can only hand out lines. Many line-based protocols announce a length in a line and then send that many raw bytes before the next line. Today such a block is cut up wherever the separator bytes happen to occur in it, decoded as text, and measured against the maximum line length, so a large block makes the peer look as if it broke the protocol. Let a reader that has just received a line ask for a given number of bytes, untouched, after which line reading carries on. Readers that never ask must see no difference.

The receive loop in Connection_OnDataReceived knows a single kind of content. It walks through the buffer while i is at most length minus separatorBytes.Length, and each time IsSeparatorAt matches it decodes everything since lineStart with the encoding. A handler can learn from a line that five binary bytes follow, but it has no means of telling the loop. The next bytes are searched for separators like any others, and whatever lies between two of them becomes a string.

Take "\r\n" as separator and the input "LEN 5\r\nab\r\ncNEXT\r\n", where the five bytes after the first line are a, b, carriage return, line feed and c. The present loop yields three texts: "LEN 5", "ab" and "cNEXT". The block is split and its tail is glued to the following line. If the handler asks for 5 bytes on seeing "LEN 5", the new loop yields the text "LEN 5", then an array holding exactly those five bytes, then the text "NEXT".

The second problem is the limit. Once the loop is done, remaining is compared with maxLength, and anything above it is taken for a peer that does not speak this protocol, with pending emptied. With a maximum of 10000, a block of 20000 bytes whose first 12000 arrive without a separator gives remaining 12000 and ends there. That check is right for an unfinished line and wrong for a block whose size the reader has chosen itself, so it must apply only when no byte request is open. After the block is delivered, the start of the next line is measured as before.

A reader could get by without new support: remove its handler, take the raw data from the connection, and subscribe again later. That makes every protocol count bytes itself and return the surplus, while this class already holds the buffer and the position. Making the whole class switch to a raw mode is no better, because the reader would still have to find the end of the block. A one-shot request, ReceiveBytes with a count and a callback, fits: the loop serves it at lineStart and then falls back to lines by itself.

The order inside the loop matters. The request has to be looked at before the end-of-buffer test, because a block can be shorter than the separator, or zero bytes long, with nothing after it. For the same reason the end test moves out of the while condition into its own branch. If fewer bytes than wanted have come, the loop breaks and waits for more data. I clear the stored callback before calling it, so the callback may at once ask for another block. The bytes are copied into their own array, so the receiver can keep them.

The count starts at the end of the line being delivered, which is why the method is meant to be called from an OnTextReceived handler. Called at another moment, it would count from the start of whatever is pending and be served only when more data arrives; the comment on the method says where to call it from. A negative count and a missing callback are argument errors. A second request while one is open, or a request while nobody listens, raises InvalidOperationException, because neither could be honoured sensibly. Removing the last text handler drops an open request, so that it cannot surface after a later subscription.

WebsocketConnection builds its TextConnection with "\r\n" and 10000, subscribes one handler and later removes it. It never makes a request, so the stored callback stays null, the loop stops at the same index as before and the limit test has the same outcome. One cost remains: a block is gathered in memory as a whole, so a protocol has to judge an announced length before asking for it.

Tests should pin the example above both in one piece and fed byte by byte, a block larger than the maximum line length, a zero count at the very end of the data, and two requests in a row from the callback. One more should remove the text handler while a block is incomplete, subscribe again, and check that the old callback is never called.

@@ -18,6 +18,10 @@
 		private MemoryStream pending = new MemoryStream();
 
 		private TextReceivedHandler textReceived;
+
+		//Set while a block of bytesWanted bytes is awaited instead of a line
+		private BytesReceivedHandler bytesReceived;
+		private int bytesWanted;
 
 		private bool listening = false;
 
@@ -49,9 +53,30 @@
 				if (textReceived == null && listening)
 				{
 					listening = false;
+					this.bytesReceived = null;
 					this.connection.OnDataReceived -= this.Connection_OnDataReceived;
 				}
 			}
+		}
+
+		public delegate void BytesReceivedHandler(TextConnection textConnection, byte[] bytes);
+
+		//Hands the next count bytes to handler as they came, then goes back to reading lines.
+		//Call it from an OnTextReceived handler: the bytes are counted from the end of that line.
+		//The maximum line length does not apply to them.
+		public void ReceiveBytes(int count, BytesReceivedHandler handler)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			if (!listening)
+				throw new InvalidOperationException("Nobody is listening to this text connection");
+			if (this.bytesReceived != null)
+				throw new InvalidOperationException("Bytes are already being received");
+
+			this.bytesWanted = count;
+			this.bytesReceived = handler;
 		}
 
 		public void SendText(string text, bool flush)
@@ -69,9 +94,28 @@
 			int lineStart = 0;
 			int i = 0;
 
-			while (listening && i <= length - separatorBytes.Length)
+			while (listening)
 			{
-				if (IsSeparatorAt(buffer, i))
+				if (this.bytesReceived != null)
+				{
+					if (length - lineStart < this.bytesWanted)
+						break;
+
+					byte[] bytes = new byte[this.bytesWanted];
+					Buffer.BlockCopy(buffer, lineStart, bytes, 0, bytes.Length);
+					lineStart += bytes.Length;
+					i = lineStart;
+
+					//Cleared first, so that the handler can ask for more bytes
+					BytesReceivedHandler handler = this.bytesReceived;
+					this.bytesReceived = null;
+					handler(this, bytes);
+				}
+				else if (i > length - separatorBytes.Length)
+				{
+					break;
+				}
+				else if (IsSeparatorAt(buffer, i))
 				{
 					string text = this.encoding.GetString(buffer, lineStart, i - lineStart);
 					i += separatorBytes.Length;
@@ -103,7 +147,7 @@
 				return;
 			}
 
-			if (remaining > this.maxLength)
+			if (this.bytesReceived == null && remaining > this.maxLength)
 			{
 				//A line longer than allowed: the peer is not speaking this protocol
 				pending.SetLength(0);
